The boom effect comes in one strength only. Its burst counts, particle sizes, speeds and pulls are all fixed, so a small enemy and a large one can only get the same explosion unless someone copies the whole system. Let a caller ask for a blast with its own overall size and its own particle density, each as a factor of today's effect. A resized blast should keep its shape and duration, and a sparse one should still show all three emitters. Refuse factors that are not finite and positive, or a density above ten. Callers who ask for nothing special must get today's effect.

The system is built from fixed numbers. PopulateEmitters takes only a collection and the engine, and GetEntity takes only the engine, so neither has a way to say how big the explosion should be. Melt's SpawnDistance is 2.0, its attractor strength is 10.0, and its velocity bounds run from -10 to 20 per axis, whatever is blowing up. A caller who wants a bigger or smaller boom has to change the emitters by hand after they are built, or keep a second copy of the whole class.

Changing them by hand is easy to get wrong, because size is not one property. If only Scale grows, fat particles travel the old distance and the blast turns into a blob. If only the velocities grow, the same small particles spread thin. The knowledge of which numbers belong together sits with the emitters, so I want it in this class and not in every caller.

The rule I use is plain similarity. Lifetimes stay as they are, and every length, speed and acceleration is multiplied by the same factor. A particle that starts twice as far out, moves twice as fast and is pulled twice as hard draws the same path at twice the size. That is why gravity is multiplied too. With gravity left at its authored value, a large blast would look floaty and a small one would drop too soon.

The attractor is the least certain part. I multiply AttractorStrength by size as well, which is exact if the engine treats it as an acceleration that does not depend on distance. If the pull falls off with distance, the paths are only approximately similar. That has to be checked against the engine and by eye, but a linear factor is still closer than leaving the strength alone, since Melt and Burst both have the attractor enabled.

Density is a separate factor and does not follow size. When both the particles and the space they cover double, a hundred particles fill the picture as well as before, so tying the count to size would make large blasts heavier to draw for no visual need. A caller who wants a cheaper or a richer effect can still ask for it directly.

I considered writing the factor into each assignment, so that a number like 2.0f becomes a product. That spreads one rule over several properties on each of three emitters, and the next person to add an emitter can miss one. Keeping the authored numbers readable and running each finished emitter through one helper, ApplySettings, puts the rule in a single place. The helper runs just before collection.Add, so it touches only the emitters made here. A loop over the collection afterwards would also resize anything the caller had already put in it.

For the interface I prefer a small settings object to two float parameters. Size and density are both factors around 1.0, and two adjacent floats can be swapped without the compiler noticing. BlastSettings names each one at the call and starts both at 1.0. It is nested in SystemBoom_, because its meaning is bound to these emitters and nothing else needs it.

I give the new entry points their own names, GetSizedEntity and PopulateSizedEmitters, and do not overload the existing ones. The engine fetches things by string key through GetEntity, and it probably finds builder classes like this one by method name. A second GetEntity on the class could make such a lookup ambiguous at run time even though everything compiles. Separate names avoid that question, and the old signatures stay exactly as they are.

The old methods become thin calls that pass fresh default settings. Multiplying a finite float by 1.0 returns the same value, and a whole particle count times 1.0 rounds back to itself, so Melt keeps its spawn distance of 2.0 and its attractor strength of 10.0, and the order of the three emitters does not move. Sharing the path also means that a later retune of the authored effect reaches the sized variant without a second copy to maintain.

With a size of 2.0 the values move together. Today Melt always has a spawn distance of 2.0, gravity of 2.0, bounds from -10 to 20 and an attractor strength of 10. Through the new entry point those become 4.0, 4.0, -20 to 40 and 20. Burst's attractor strength goes from 1.0 to 2.0. The third emitter's 100.0 becomes 200.0, which changes nothing while its attractor is disabled, but leaves it consistent if someone enables it.

Density needs care at the low end. The third emitter bursts four particles, so a density of 0.1 gives 0.4, which rounds to zero and would silently drop one of the three parts of the effect. I hold every burst at one particle or more. At the same density Melt and Burst go from 100 to 10 each. Math.Round sends exact halves to the even number, so a density of 0.625 gives the four-particle burst 2 and not 3, which is harmless here.

At the high end the product is cast to int and a burst probably creates all its particles at once, so an unbounded density makes no sense. I cap it at 10, which means 1000 particles each for Melt and Burst. Zero, negative, infinite and NaN factors are refused for both properties with an ArgumentOutOfRangeException. The test is written as a negated greater-than because NaN fails every comparison and would slip past a check for values at or below zero. Checking in the setters means the error appears where the bad value is supplied. Size has no upper limit beyond being finite, because how large is too large depends on the scene.

Two comments need attention. The one at Melt's SpawnDistance says that no other emitter assigns that property, which stops being true once the helper multiplies it on all three. I reword it to say that only this emitter gives it a value of its own. The others keep their starting value times the size, which is right whether that start is zero or not. The header also has to say that the numbers beside the emitters are the authored ones, so nobody reads them as the final values of a resized blast.

A test should pin down that the plain entry points still give the authored values in the order Melt, Burst, Emitter. It should check that size 2.0 doubles scale, scale range, spawn distance, both velocity bounds, gravity and attractor strength while lifetimes and burst counts stay put. It should also check that density 0.1 yields 10, 10 and 1, and that 0, -1, NaN, infinity and a density above 10 are rejected. One more case is worth having: a collection that already holds an emitter should come back with that emitter unchanged.

@@ -5,8 +5,12 @@
  * differs in bursting 100 particles, in its tint, in a SpawnDistance of 2.0, in stronger gravity,
  * in collision elasticity of 1.0 and in an enabled attractor. Burst and Emitter are Spherical
  * emitters with the same orange colour. GetMetadata returns the same display values as
- * ShieldBearerDeath_.
+ * ShieldBearerDeath_. GetSizedEntity and PopulateSizedEmitters build the same three emitters for
+ * a blast whose size and particle density the caller chooses through BlastSettings. The numbers
+ * given above and beside each emitter are the authored ones, which GetEntity and PopulateEmitters
+ * use unchanged.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +21,63 @@
 {
     public class SystemBoom_
     {
+        /// <summary>
+        /// The ways in which a blast may depart from the authored one. Both factors start at 1.0,
+        /// which leaves every authored number as it stands.
+        /// </summary>
+        public class BlastSettings
+        {
+            /// <summary>
+            /// The highest density accepted. Melt and Burst hold 100 particles each, so this allows
+            /// 1000 particles for either of them.
+            /// </summary>
+            public const float MaxDensity = 10.0f;
+
+            private float size = 1.0f;
+            private float density = 1.0f;
+
+            /// <summary>
+            /// Multiplies the lengths, speeds and pulls of all emitters, so the blast keeps its
+            /// shape and duration while covering more or less space.
+            /// </summary>
+            public float Size
+            {
+                get { return size; }
+                set
+                {
+                    CheckFactor(value, "Size");
+                    size = value;
+                }
+            }
+
+            /// <summary>
+            /// Multiplies the number of particles in each burst. The result is rounded, and no
+            /// burst falls below one particle.
+            /// </summary>
+            public float Density
+            {
+                get { return density; }
+                set
+                {
+                    CheckFactor(value, "Density");
+                    if (value > MaxDensity)
+                    {
+                        throw new ArgumentOutOfRangeException("Density", "The density must not exceed MaxDensity.");
+                    }
+                    density = value;
+                }
+            }
+
+            private static void CheckFactor(float value, string name)
+            {
+                // The negated comparison also turns away NaN, which fails every comparison.
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(name, "The factor must be a finite number above zero.");
+                }
+            }
+        }
+
         /// <summary>
         /// Builds a new dictionary on each call: four segments, an opaque yellow-orange grid and an
         /// opaque dark blue-violet background.
@@ -30,7 +91,18 @@
             metadata.Add("ViewportBackgroundColor", new Color(11, 0, 55, 255));
             return metadata;
         }
+        /// <summary>
+        /// Appends the three emitters with their authored numbers.
+        /// </summary>
         public static void PopulateEmitters(NamedList<ParticleEmitter> collection, Engine engine)
+        {
+            PopulateSizedEmitters(collection, engine, new BlastSettings());
+        }
+        /// <summary>
+        /// Appends the three emitters after fitting each of them to the given settings. Emitters
+        /// that are already in the collection are not touched.
+        /// </summary>
+        public static void PopulateSizedEmitters(NamedList<ParticleEmitter> collection, Engine engine, BlastSettings settings)
         {
             ParticleEmitter emitter1 = new ParticleEmitter();
             emitter1.Name = "Melt";
@@ -75,7 +147,8 @@
             emitter1.EmitterType = EmitterType.Mesh;
             emitter1.FixSymmetricMapping = true;
             emitter1.SourceMap = engine.GetEntity<Texture2D>("Enemies.Warrior.Material.DiffuseMap");
-            // Of all the emitters in these files, only this one assigns SpawnDistance.
+            // Of all the emitters in these files, only this one gives SpawnDistance a value of its
+            // own. ApplySettings multiplies whatever value an emitter has.
             emitter1.SpawnDistance = 2.0f;
             // The bounds run from -10 to 20 per axis, so they are centred on +5 rather than zero.
             // They are set alongside gravity 2.0 and an attractor of strength 10 at the origin.
@@ -88,6 +161,7 @@
             emitter1.EnableAttractor = true;
             emitter1.AttractorStrength = 10.0f;
             emitter1.AttractorPosition = new Vector3(0.0f, 0.0f, 0.0f);
+            ApplySettings(emitter1, settings);
             collection.Add(emitter1);
 
             ParticleEmitter emitter2 = new ParticleEmitter();
@@ -141,6 +215,7 @@
             emitter2.EnableAttractor = true;
             emitter2.AttractorStrength = 1.0f;
             emitter2.AttractorPosition = new Vector3(0.0f, 0.0f, 0.0f);
+            ApplySettings(emitter2, settings);
             collection.Add(emitter2);
 
             ParticleEmitter emitter3 = new ParticleEmitter();
@@ -190,14 +265,46 @@
             emitter3.EnableAttractor = false;
             emitter3.AttractorStrength = 100.0f;
             emitter3.AttractorPosition = new Vector3(0.0f, 0.0f, 0.0f);
+            ApplySettings(emitter3, settings);
             collection.Add(emitter3);
 
         }
+        /// <summary>
+        /// Fits one finished emitter to the settings. Lifetimes, fades, colours and elasticity are
+        /// left alone.
+        /// </summary>
+        private static void ApplySettings(ParticleEmitter emitter, BlastSettings settings)
+        {
+            float size = settings.Size;
+            emitter.Scale *= size;
+            emitter.ScaleRange *= size;
+            emitter.SpawnDistance *= size;
+            emitter.MinVelocity *= size;
+            emitter.MaxVelocity *= size;
+            // The lifetimes do not change, so the pulls have to grow with the distances. Otherwise
+            // a large blast would seem to float and a small one would drop too soon.
+            emitter.GravityStrength *= size;
+            emitter.AttractorStrength *= size;
+            // Emitter bursts only 4 particles, so a low density would round it away without the
+            // lower limit of one.
+            int particles = (int)Math.Round(emitter.BurstParticles * settings.Density);
+            emitter.BurstParticles = Math.Max(1, particles);
+        }
+        /// <summary>
+        /// Creates the system with its authored numbers.
+        /// </summary>
         public static ParticleSystem GetEntity(Engine engine)
         {
+            return GetSizedEntity(engine, new BlastSettings());
+        }
+        /// <summary>
+        /// Creates the system for a blast of the given size and density.
+        /// </summary>
+        public static ParticleSystem GetSizedEntity(Engine engine, BlastSettings settings)
+        {
             ParticleSystem system = new ParticleSystem();
-            PopulateEmitters(system.Emitters, engine);
-            // The returned system holds Melt, Burst and Emitter in the order PopulateEmitters
+            PopulateSizedEmitters(system.Emitters, engine, settings);
+            // The returned system holds Melt, Burst and Emitter in the order PopulateSizedEmitters
             // added them.
             return system;
         }
